The reward pop-up can only cope with one set of rewards at a time. If a second set is requested while the pop-up is still open, it overwrites the counts already on screen, and whoever asked for the first set never gets their completion callback. Each set should instead be shown in full, in the order requested, with its own title, sound, auto-close time and notifications, and the game should stay paused until the last one closes. If the pop-up is hidden from elsewhere, callers still waiting must get their callback. A single request should behave as it does now.

The panel holds exactly one `mGetPropContextInfo`, and `SetStateData` assigns it unconditionally. That is fine as long as every request arrives on a closed panel. Nothing enforces that, and the comment above the row-building code already admits it: the index only matches the new rows if `OnHide` has emptied `mImgTextList` first. When a request arrives on an open panel, that precondition fails without any error.

A concrete case shows it. Say the first request is {20004: 500, 20005: 10} and the second, made before the first closes, is {20004: 7}. After the first, `mImgTextList` has two entries. The second call adds a third element, again named "ContextInfo0", but `index` restarts at 0, so the activate and refresh calls land on `mImgTextList[0]`. The row that said 500 now says 7, the 10 stays, and the fresh clone is never activated or filled in. The player sees 7 and 10, which is neither set.

The callbacks go wrong as well. The second assignment discards the first context, so when the panel hides, `OnHide` invokes only the second `action`. The first caller waits forever. Several screens hang follow-up work on that callback, for instance the gift panel moves on to its next gift from it, so a dropped callback can stall a flow as well as spoil a display.

A related hazard sits in `OnHide` itself. It calls `mGetPropContextInfo.action(true)` and afterwards sets `mGetPropContextInfo.action` and then `mGetPropContextInfo` to null. If the callback requests another pop-up on the same panel, those two writes hit the new context rather than the finished one. Any queueing has to sort this out, because callbacks are the most natural place to ask for more rewards.

I considered merging the second dictionary into the rows on screen. The contexts differ in title, listener and callback, though, so merging would force me to choose one title and keep lists of the rest, and the player would have less time to read the late rows. Rejecting a request while open would lose rewards from view. Showing the batches one after another keeps each context whole, so I keep a first-in, first-out queue inside `RCGetPanel`. `ShowRCGetPanel.Init` and the context constructor keep their signatures.

The rule for waiting needs care. A batch waits when the panel is open and either a context is on screen or others are already queued. The second half matters while moving on: the finished context is cleared before its callback runs, so a callback that asks for more would otherwise jump ahead of batches already waiting. Requiring the open flag as well means that a context left behind by a failed first fill, before the panel was ever shown, does not block the next request.

`Init` calls `Show` after handing over the data, so an open panel may well get a second `OnShow`. Today that replays the sound and replaces `panelHideTimer`, restarting the countdown. I make `OnShow` return after the base call when the panel is already open. The waiting batch gets its sound and countdown when it actually appears, and the pause is taken once. This does mean that a repeated show of an open panel no longer restarts the sound or the timer.

Closing splits into two paths after the listener is notified. With nothing waiting, the panel calls `Hide` as before, and the last callback still runs from `OnHide`. With something waiting, it finishes the current batch in place, takes the next one from the queue, fills the rows and announces it. `Hide` is not called in between, so `GameResumeSpecial` is not reached and time stays paused until the final close. Checking the queue after the listener also means that a listener which requests another batch gets it shown in its turn.

The timer needs tidier ownership. The button path currently leaves the timer running, which is harmless when the panel goes away but would cut the next batch short if the panel stays up. One helper stops it, destroys it and clears the field, and `Update` skips a missing timer. Clearing the field also keeps `OnHide` from destroying a timer that the timeout path has already destroyed.

If something other than the button or the timer hides the panel, the waiting batches have no screen left to appear on. Their callers still depend on the callback, so `OnHide` takes the queue, finishes the current batch and then invokes each waiting `action` in order. I don't call their listeners there, because an outside hide doesn't notify the listener of the visible batch today either. The queue is emptied before any callback runs, so a request made from a callback is not swept up with the old ones.

With the same example, the panel first shows 500 and 10. The second request is stored and the rows are untouched. After two seconds, or when the button is pressed, the first listener runs, the rows are cleared, the first callback runs, and a single row "ContextInfo0" shows 7 with its own sound and a fresh two seconds. When that ends, `Hide` runs the second callback and time resumes. With only {20004: 7} requested, the queue stays empty and the sequence is the present one.

Data that isn't a `GetPropContextInfo` is still ignored, but it no longer wipes the context of a batch on screen. `OnHide` also tolerates having no context, where today it would dereference null. Both follow from handling the incoming and the finished context through local variables, and neither changes what a proper request gets.

Two points about the surrounding framework still have to be checked. The next batch is built in the same frame in which the old rows are removed, so if `RemoveDynamicElements` defers destruction, the old rows may linger in the layout for a frame. A new timer is also created from inside the expiring one's callback, which is probably safe since `Timer` appears to be an ordinary object driven from `Update`, but it would matter if destroyed timers were recycled.

A test should request two batches back to back and check that the first rows keep 500 and 10, that closing once fires only the first callback and shows 7, and that closing again fires the second exactly once. It should also cover a request made from a listener and one made from a callback while another batch waits, which must come after that batch. Hiding the panel directly with one batch waiting should fire both callbacks, and pressing the button just before the timeout should still give the next batch its full time.

@@ -4,8 +4,9 @@
  * it, and shows the panel. SetStateData then picks the title sprite and clones a hidden template
  * row for each dictionary entry. OnShow plays a sound, starts an auto-close timer that Update
  * advances, and pauses the game on the game screen or during an online activity game. Closing by
- * the button or by the timer notifies the listener and then calls Hide; OnHide removes the rows,
- * fires the callback and resumes time.
+ * the button or by the timer notifies the listener, and then either moves on to the next waiting
+ * batch or calls Hide; OnHide removes the rows, fires the callback and resumes time. A batch that
+ * arrives while the panel is open waits its turn instead of replacing the one on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public string Path;                             //界面标题图片路径
     public IOnGetRewardFinish mListener;        //事件监听
     /// <summary>
-    /// RCGetPanel.OnHide invokes this with true after removing the rows, then clears it.
+    /// RCGetPanel invokes this with true once this batch is finished and its rows are removed, then
+    /// clears it. A batch still waiting when the panel is hidden gets the same call from OnHide.
     /// </summary>
     public System.Action<bool> action;
     public GetPropContextInfo(Dictionary<int, int> _dictionary, string path="",string imgName="",IOnGetRewardFinish listener = null,System.Action<bool> _SAction=null)
@@ -79,6 +81,9 @@
 
     private GetPropContextInfo mGetPropContextInfo;
     private List<UIImageTextDot> mImgTextList = new List<UIImageTextDot>();
+    //面板打开期间到达的奖励，按请求顺序等待显示
+    private Queue<GetPropContextInfo> mPendingBatches = new Queue<GetPropContextInfo>();
+    private bool mIsOpen = false;       //OnShow之后、OnHide之前为true
 
     public int automaticHideTime = 2;//默认两秒之后自动关闭，自动关闭为0时，代表不自动关闭，Integer类型
     public Timer panelHideTimer;
@@ -112,11 +117,28 @@
     ///</summary>
     public override void SetStateData(object data,UIBoxBase prePanel = null)
     {
-        mGetPropContextInfo = data as GetPropContextInfo;
-        if (mGetPropContextInfo==null)
+        GetPropContextInfo context = data as GetPropContextInfo;
+        if (context == null)
         {
             return;
         }
+        // While the panel is open, a new batch waits behind the one on screen and behind any that
+        // are already waiting. The second check covers a request made from a finished batch's
+        // callback, when no context is current.
+        if (mIsOpen && (mGetPropContextInfo != null || mPendingBatches.Count > 0))
+        {
+            mPendingBatches.Enqueue(context);
+            return;
+        }
+        FillBatch(context);
+    }
+
+    /// <summary>
+    ///FillBatch 用一批奖励填充标题和条目
+    ///</summary>
+    private void FillBatch(GetPropContextInfo context)
+    {
+        mGetPropContextInfo = context;
         // Only the exact name "hdjl" selects that title sprite, and every other value shows
         // "gmcg".
         if (mGetPropContextInfo.ImgName == "hdjl")
@@ -134,7 +156,7 @@
         while (tor.MoveNext())
         {
             // The index counts from 0 and is also used as a position in mImgTextList, so it only
-            // matches the new rows if OnHide has emptied the list before this call.
+            // matches the new rows if FinishCurrentBatch has emptied the list before this call.
             mImgTextList.Add(AddElement<UIImageTextDot>(mOrginProp, "ContextInfo" + index));
             mImgTextList[index].gameObject.SetActive(true);
             mImgTextList[index].refresh(PATH, tor.Current.Key, tor.Current.Value.ToString(), true,this);
@@ -145,6 +167,47 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // ShowRCGetPanel.Init also calls Show for a batch that has to wait. The batch on screen
+        // keeps its countdown then, and the waiting one is announced when its turn comes.
+        if (mIsOpen)
+        {
+            return;
+        }
+        mIsOpen = true;
+        AnnounceBatch();
+        // The game is paused only in these two cases, while OnHide resumes time unconditionally.
+        if (Application.loadedLevelName== EWindow.GameScreen.ToString() || MonoSingleton<ActivityOnlineCtl>.Instance.pIsGame)
+        {
+            TimeManager.Instance.GamePause();   
+        }
+    }
+
+
+
+    /// <summary>
+    ///OnHide 隐藏该面板
+    ///</summary>
+    protected override void OnHide()
+    {
+        mIsOpen = false;
+        StopHideTimer();
+        // Batches are still waiting here only if the panel was hidden from outside. They can no
+        // longer be shown, but their callers still get the callback, in the order of the requests.
+        GetPropContextInfo[] waiting = mPendingBatches.ToArray();
+        mPendingBatches.Clear();
+        FinishCurrentBatch();
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            NotifyFinished(waiting[i]);
+        }
+        TimeManager.Instance.GameResumeSpecial();
+    }
+
+    /// <summary>
+    ///AnnounceBatch 播放音效并启动当前这批奖励的自动关闭计时
+    ///</summary>
+    private void AnnounceBatch()
+    {
         SEHAudioManager.Instance.PlayAudio("GetReward", false, true, AudioType.Sound);
         // A value of 0 turns auto-close off; with the default of 2, panelHideAction runs after two
         // seconds.
@@ -153,38 +216,70 @@
             panelHideTimer = Timer.CreateTimer(automaticHideTime, panelHideAction, null);
             panelHideTimer.Start();
         }
-        // The game is paused only in these two cases, while OnHide resumes time unconditionally.
-        if (Application.loadedLevelName== EWindow.GameScreen.ToString() || MonoSingleton<ActivityOnlineCtl>.Instance.pIsGame)
-        {
-            TimeManager.Instance.GamePause();   
-        }
-    }
-
-
-
-    /// <summary>
-    ///OnHide 隐藏该面板
-    ///</summary>
-    protected override void OnHide()
-    {
-        // Removes the cloned rows so that the next SetStateData starts from an empty content area.
+    }
+
+    /// <summary>
+    ///CloseCurrentBatch 关闭当前这批奖励，有等待的则显示下一批，否则隐藏面板
+    ///</summary>
+    private void CloseCurrentBatch()
+    {
+        // The button can get here before the timer fires, and the next batch needs its full time.
+        StopHideTimer();
+        if (mPendingBatches.Count == 0)
+        {
+            Hide();
+            return;
+        }
+        // The panel stays open between batches, so a paused game stays paused.
+        FinishCurrentBatch();
+        // The callback may have hidden the panel, which empties the queue.
+        if (mPendingBatches.Count > 0)
+        {
+            FillBatch(mPendingBatches.Dequeue());
+            AnnounceBatch();
+        }
+    }
+
+    /// <summary>
+    ///FinishCurrentBatch 清除当前这批奖励的条目并触发回调
+    ///</summary>
+    private void FinishCurrentBatch()
+    {
+        // Removes the cloned rows so that the next batch starts from an empty content area.
         RemoveDynamicElements(true, 1);
         if (mImgTextList!=null)
         {
             mImgTextList.Clear();
         }
-        // The caller's callback runs after the rows are removed, and the context is then dropped.
-        if (mGetPropContextInfo.action!=null)
-        {
-            mGetPropContextInfo.action(true);
-            mGetPropContextInfo.action = null;
-        }
+        // The context is dropped before the callback runs, so that a callback which requests
+        // another batch does not have the new context cleared afterwards.
+        GetPropContextInfo finished = mGetPropContextInfo;
         mGetPropContextInfo = null;
-        TimeManager.Instance.GameResumeSpecial();
-    }
+        NotifyFinished(finished);
+    }
+
+    private void NotifyFinished(GetPropContextInfo context)
+    {
+        if (context != null && context.action != null)
+        {
+            context.action(true);
+            context.action = null;
+        }
+    }
+
+    private void StopHideTimer()
+    {
+        if (panelHideTimer != null)
+        {
+            panelHideTimer.Stop();
+            panelHideTimer.Destroy();
+            panelHideTimer = null;
+        }
+    }
+
     void Update()
     {
-        if (automaticHideTime!=0)
+        if (automaticHideTime!=0 && panelHideTimer != null)
         {
             // Unscaled time keeps the countdown running while OnShow has the game paused.
             panelHideTimer.Update(Time.unscaledDeltaTime);
@@ -193,14 +288,13 @@
     }
     private void panelHideAction(ParamTable pd)
     {
-        // The timer is stopped and destroyed before Hide so that it does not fire a second time.
-        panelHideTimer.Stop();
-        panelHideTimer.Destroy();
+        // The timer is stopped and destroyed first so that it does not fire a second time.
+        StopHideTimer();
         if (mGetPropContextInfo != null && mGetPropContextInfo.mListener != null)
         {
             mGetPropContextInfo.mListener.onFinish();
         }
-        Hide();
+        CloseCurrentBatch();
     }
     #endregion
     #region OnUiClickHandler
@@ -213,12 +307,12 @@
         if (go == mBtnSure.gameObject)
         {
             // This follows the same order as panelHideAction: the listener is notified first, and
-            // then Hide runs OnHide and the action callback.
+            // then CloseCurrentBatch leads to the action callback and the next batch, if any.
             if (mGetPropContextInfo != null && mGetPropContextInfo.mListener!=null)
             {
                 mGetPropContextInfo.mListener.onFinish();              
             }
-            Hide();
+            CloseCurrentBatch();
         }
 
     }
